The account view does not keep up with the Accounts table. Changing an account's type leaves the old type in the title bar, a rename swaps the type label for different wording than selecting the account gives, and rejected changes leave the rejected name showing. If the account is removed, its view stays up, and so does any breakdown popup, which also outlives a switch to another account or dataset. Make the view follow the account it shows, with one consistent type label. Hide it when that account is removed, and ignore datasets no longer bound.

The title bar gets its text in two places, and they disagree. ShowAccount passes the account's name together with what the owning form's GetGroupName returns for its kind. DataColumnChangeEventHandler passes the name together with the enum member's own ToString. Renaming the account on show therefore also changes its type label, although the type itself has not moved.

That handler is also too narrow. It acts only when the changed row's Id equals _AcctID and the column is called "NAME". Take account 7 on show with its name changed from "Holiday" to "Travel": the condition holds and the title becomes "TRAVEL", but with the raw member name beside it. Change the type of account 7 instead and the column test fails, so the bar keeps the old type. With the column test gone, both cases reach the same refresh, and both use the wording that ShowAccount uses.

I could test for the type column by name as well, but these lines give me only "NAME", and guessing a second string is a poor foundation. Accepting any column costs little: the Id comparison still limits the work to one row, and writing the same title twice does no harm. It also keeps the present timing, where the title moves as soon as a column value changes rather than when the whole row is committed.

ColumnChanged alone is not enough, however. When pending changes are rejected, ADO.NET raises RowChanged with a rollback action and no ColumnChanged. Today, if "Holiday" becomes "Travel" and the change is then rejected, the row says "Holiday" and the title still says "TRAVEL". Listening to RowChanged as well brings the title back in line. A single pending row edit that is cancelled raises neither event, so that narrow case stays as it is now.

Removal is the larger gap. SubscribeToTable attaches nothing but the ColumnChanged handler, so deleting account 7 leaves _AcctID at 7 and nothing in this control hears about it. I attach one row handler to both RowChanged and RowDeleted. RowDeleted covers an ordinary delete. RowChanged covers a freshly added account whose addition is rejected, because that arrives as a rollback leaving the row detached.

A deleted or detached row has no current values, so reading its Id in the handler would throw. I branch on RowState first and, for a row that has gone, ask the table whether _AcctID can still be found. Deleting account 9 while 7 is on show finds 7 and does nothing. Deleting 7 finds nothing, so the popup is hidden, the title bar is blanked and the control becomes invisible. The lookup is the FindById call ShowAccount already makes, and it runs only for rows that have gone.

Holding a reference to the shown row and comparing references looks simpler, but it breaks if the table is emptied and filled again with the same ids, where today's Id comparison still recognises a rename. Keeping the Id as the identity avoids that regression. I leave wholesale clearing of the table alone, because a clear may be the first half of a reload, and hiding the view then would be surprising.

The lookup needs to know that an account has been shown at all. Before the first selection _AcctID is 0, and a missing account 0 must not count as a removal. A flag set in ShowAccount, once the title has been filled, settles that. The same flag gates the title refresh, so rows loading into a newly bound dataset cannot write a title merely because an id matches the account last shown from the previous one.

Rebinding has a weakness of its own. SubscribeToTable adds a handler on every call and nothing takes one off, so two calls refresh twice, and a control moved to another dataset still listens to the first. FinanceForm calls BindLedgerTable and then SubscribeToTable, probably each time a file is opened. I remember the table the handlers sit on, detach from it before attaching, and detach when the control is disposed. BindLedgerTable detaches only if the dataset really differs, so binding the same one again does not silently stop the tracking.

After a removal two entry points could still work on the missing account. Ac_BalanceDataUpdate passes AcctID straight to UpdateBalance, and ShowAccountByKey, which the filter control calls directly and through ResetView, asks the register to show AcctID again. Both now stop when the shown account is gone. The filter key and value are still stored first, as now, so the register can use them for the next account. Before any account has been shown neither check applies, and both calls go through as they do today.

The breakdown popup is loaded for one account, yet ShowAccount replaces AcctID without touching it, so a popup opened for account 7 can sit beside account 9. I hide it when the id actually changes, comparing before the assignment because afterwards the two are always equal. Showing the same account again leaves the popup open. Binding a different dataset hides it too, since its figures come from the old one.

For the label I want one helper used by both paths. ShowAccount casts TopLevelControl to FinanceForm and fails if there is no such form, whereas the rename path needs no form at all. Sharing the hard cast would make a rename throw where it works today, so the helper falls back to the enum member's name when the control is not on a FinanceForm. The side effect is that ShowAccount no longer fails at that particular point without a host, which I accept; on the real form its label is unchanged.

I do not bring the view back when a deletion is rejected. Reloading the register and charts in the middle of a dataset-wide rollback could read half-restored transactions, and the user may have moved on. The title text does recover through RowChanged, and selecting the account again probably makes the control visible, because FinanceForm goes through ShowAccount for that. Whether FinanceForm also moves its own selection when an account is deleted still has to be checked, but showing another account afterwards fits with the view having been hidden.

Tests should pin the label first: after selecting account 7, renaming it must leave the type text equal to what GetGroupName gives, and changing its type must update that text. Rejecting a rename must restore the old title. Deleting account 9 must leave the view of 7 alone, while deleting 7, or rejecting its addition, must hide both view and popup. A second SubscribeToTable must not double the refresh, a rename in a formerly bound dataset must not reach the title, and a filter chosen after a removal must be stored without the register being asked for the missing account.

@@ -2,7 +2,8 @@
  * Shows one account from a shared CategorySelection dataset: a title bar, a register,
  * recurring-transaction shortcuts and an analysis panel with charts. BindLedgerTable must run
  * first to hand the dataset to the register, recurring and filter controls. SubscribeToTable then
- * hooks account-row changes and binds the detail and register views. ShowAccount sets AcctID and
+ * follows the Accounts table, so that the title keeps up with the account and the control hides
+ * when that account is removed, and binds the detail and register views. ShowAccount sets AcctID and
  * the "AC_ID = n" filter, fills the title bar, passes the account to each child and re-runs the
  * analysis. Layout is recomputed on resize and data refresh, and SaveViewState/RestoreViewState
  * round-trip the list panel's width and pin state and the detail bar's expansion through the
@@ -31,13 +32,23 @@
         /// </summary>
         private CategorySelection _DataSet;
         /// <summary>
-        /// Compared with changed Accounts rows so that only a rename of the account on show
-        /// refreshes the title.
+        /// Compared with changed Accounts rows so that only changes to the account on show
+        /// refresh the title.
         /// </summary>
         private int _AcctID;
         /// <summary>
-        /// Popup filled and shown by Chart_BarClicked, and hidden by AConAccountID when this
-        /// control is disabled.
+        /// True once ShowAccount has filled the title bar from the bound dataset. Until then
+        /// _AcctID names no account on show, and changes to the Accounts table are ignored.
+        /// </summary>
+        private bool _HasAccount;
+        /// <summary>
+        /// The Accounts table the change handlers are attached to, or null. Kept apart from
+        /// _DataSet so that the handlers come off the same table they were put on.
+        /// </summary>
+        private DataTable _AccountTable;
+        /// <summary>
+        /// Popup filled and shown by Chart_BarClicked. Hidden by AConAccountID when this control
+        /// is disabled, and by HideBreakdown when the account it describes leaves the view.
         /// </summary>
         private PieChartForm _ToolTip;
         private String _AccountFilter;
@@ -107,6 +118,12 @@
         internal RecurringTransactionsControl TransShortcut
         { get { return recurringControl; } }
 
+        /// <summary>
+        /// True when an account has been shown but is no longer in the Accounts table.
+        /// </summary>
+        private bool ShownAccountRemoved
+        { get { return _HasAccount && _DataSet.Accounts.FindById(_AcctID) == null; } }
+
         private BarCharts.PairBarChart Cat_Panel
         { get { return accountTree; } }
         private BarCharts.TripleBarChart CF_Panel
@@ -129,22 +146,64 @@
         private void DataColumnChangeEventHandler
             (object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            // The cast relies on SubscribeToTable attaching this handler to the Accounts table
-            // only.
-            CategorySelection.TransactionRow accRow = (CategorySelection.TransactionRow)e.Row;
-
-            if (accRow.Id ==
-                _AcctID
-                && e.Column.ColumnName.Equals("NAME"))
-            {
-                // The type label here is the enum member's own name, while ShowAccount uses
-                // FinanceForm.GetGroupName for the same slot.
-                InitAcctDetails(accRow.Name, ((AccountKind)accRow.AccountType).ToString());
-            }
+            // The cast relies on WatchAccounts attaching this handler to the Accounts table only.
+            // Any column counts, because the title bar shows the type as well as the name.
+            RefreshTitle((CategorySelection.TransactionRow)e.Row);
+        }
+
+        /// <summary>
+        /// Follows changes to whole Accounts rows: deletions, and rejected changes, which raise no
+        /// ColumnChanged event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccountRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A row that has gone holds no current values, so its Id cannot be read here.
+            if (e.Row.RowState == DataRowState.Deleted
+                || e.Row.RowState == DataRowState.Detached)
+            {
+                CloseRemovedAccount();
+            }
+            else
+            {
+                RefreshTitle((CategorySelection.TransactionRow)e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Fills the title bar again if the given row is the account on show
+        /// </summary>
+        /// <param name="accRow">(In)Changed Accounts row</param>
+        private void RefreshTitle(CategorySelection.TransactionRow accRow)
+        {
+            if (_HasAccount && accRow.Id == _AcctID)
+            {
+                InitAcctDetails(accRow.Name, GetKindLabel(accRow));
+            }
+        }
+
+        /// <summary>
+        /// Hides the control if the account on show has been removed. ShowAccount makes it visible
+        /// again for the next account.
+        /// </summary>
+        private void CloseRemovedAccount()
+        {
+            // Some other account may be the one that went.
+            if (!ShownAccountRemoved)
+                return;
+
+            HideBreakdown();
+            InitAcctDetails("", "");
+            this.Visible = false;
         }
 
         void Ac_BalanceDataUpdate(object sender, EventArgs e)
         {
+            // A removed account has no balance left to update.
+            if (ShownAccountRemoved)
+                return;
+
             TCMgr.UpdateBalance(AcctID);
         }
         void AConAccountID(object sender, EventArgs e)
@@ -232,6 +291,13 @@
         /// <param name="oDs"> (In) Dataset being initialised ( a file open on data create new)</param>
         internal void BindLedgerTable(ref CategorySelection oDs)
         {
+            if (!object.ReferenceEquals(_DataSet, oDs))
+            {
+                // The account on show and its popup belong to the dataset being replaced.
+                UnwatchAccounts();
+                HideBreakdown();
+                _HasAccount = false;
+            }
             _DataSet = oDs;
 
             // The order matters: the dataset must be stored before the children receive it by ref.
@@ -243,20 +309,49 @@
         }
 
         /// <summary>
-        /// Requires BindLedgerTable to have run. Each call adds another ColumnChanged handler, so
-        /// two calls refresh the title twice per rename.
+        /// Requires BindLedgerTable to have run. Can be called again: the handlers are moved to
+        /// the bound dataset's Accounts table, never doubled.
         /// </summary>
         internal void SubscribeToTable()
         {
-            _DataSet.Accounts.ColumnChanged
+            WatchAccounts(_DataSet.Accounts);
+
+            accountDetail.SetAccounts(ref _DataSet);
+
+            registerControl.Bind(ref _DataSet);
+
+            TransShortcut.RebuildView();
+
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the given Accounts table, leaving any earlier one
+        /// </summary>
+        /// <param name="accounts">(In)Accounts table of the bound dataset</param>
+        private void WatchAccounts(DataTable accounts)
+        {
+            UnwatchAccounts();
+
+            _AccountTable = accounts;
+            _AccountTable.ColumnChanged
                 += new System.Data.DataColumnChangeEventHandler(DataColumnChangeEventHandler);
-
-            accountDetail.SetAccounts(ref _DataSet);
-
-            registerControl.Bind(ref _DataSet);
-
-            TransShortcut.RebuildView();
-
+            _AccountTable.RowChanged += new DataRowChangeEventHandler(AccountRowChanged);
+            _AccountTable.RowDeleted += new DataRowChangeEventHandler(AccountRowChanged);
+        }
+
+        /// <summary>
+        /// Detaches the change handlers, if any are attached
+        /// </summary>
+        private void UnwatchAccounts()
+        {
+            if (_AccountTable == null)
+                return;
+
+            _AccountTable.ColumnChanged
+                -= new System.Data.DataColumnChangeEventHandler(DataColumnChangeEventHandler);
+            _AccountTable.RowChanged -= new DataRowChangeEventHandler(AccountRowChanged);
+            _AccountTable.RowDeleted -= new DataRowChangeEventHandler(AccountRowChanged);
+            _AccountTable = null;
         }
 
         private void AdjustForSize()
@@ -287,6 +382,12 @@
             // wait cursor showing.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+            // An open popup describes the account being left.
+            if (noAc != AcctID)
+            {
+                HideBreakdown();
+            }
+
             AcctID = noAc;
             // For example, noAc 7 gives the filter "AC_ID = 7".
             AccountFilter = String.Format("AC_ID = {0}", noAc);
@@ -294,10 +395,8 @@
 
             int acRowIndex = _DataSet.Accounts.Rows.IndexOf((DataRow)dataItem);
 
-            InitAcctDetails(dataItem.Name,
-                             ((FinanceForm)TopLevelControl)
-                                 .GetGroupName
-                                 ((AccountKind)dataItem.AccountType));
+            InitAcctDetails(dataItem.Name, GetKindLabel(dataItem));
+            _HasAccount = true;
 
             // The detail view is positioned by the row's index in Accounts.Rows, not by its Id.
             accountDetail.SetPosition(acRowIndex);
@@ -318,12 +417,16 @@
 
         /// <summary>
         /// Keeps the current AcctID and re-filters it by key and value. Unlike ShowAccount, this
-        /// does not call RefreshColour.
+        /// does not call RefreshColour. If the account has been removed, the key and value are
+        /// only stored.
         /// </summary>
         internal void ShowAccountByKey(string key, string value)
         {
             FilterKey = key;
             FilterValue = value;
+            if (ShownAccountRemoved)
+                return;
+
             registerControl.ShowAccount(AcctID);
             PresentDataAnalysis();
         }
@@ -343,6 +446,9 @@
         {
             if (disposing)
             {
+                // The dataset can outlive this control and must not keep calling it.
+                UnwatchAccounts();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -365,6 +471,34 @@
             // The title is always shown upper-cased.
             accountBar.Title = name.ToUpper();
             accountBar.Value = type;
+        }
+
+        /// <summary>
+        /// (private) Returns the type label shown beside the account name
+        /// </summary>
+        /// <param name="accRow">(In)Account row</param>
+        /// <returns></returns>
+        private string GetKindLabel(CategorySelection.TransactionRow accRow)
+        {
+            AccountKind kind = (AccountKind)accRow.AccountType;
+            FinanceForm form = TopLevelControl as FinanceForm;
+
+            // Off a FinanceForm there are no group names, so the enum member's own name serves.
+            if (form == null)
+                return kind.ToString();
+
+            return form.GetGroupName(kind);
+        }
+
+        /// <summary>
+        /// (private) Hides the popup opened by Chart_BarClicked, if it is showing
+        /// </summary>
+        private void HideBreakdown()
+        {
+            if (_ToolTip != null && _ToolTip.Visible)
+            {
+                _ToolTip.Hide();
+            }
         }
 
         /// <summary>
